The stock row holder sets up its quantity and damaged editors through two parallel runs of statements, applies number format and batch behaviour to each the same way twice, and detaches handlers in Dispose with a literal 2 that must match the panel size by hand. A change to one editor is easily missed on the other, and a wrong count leaves handlers attached. The shared setup, the shared per-row behaviour and the set of editors should each be stated once. Captions, tags, ranges, batch handling and everything else the user sees on the row must stay exactly as they are.

The row carries two number editors, one for quantity and one for damaged, and the holder treats them as two separate pieces of code that happen to agree. In InitializeViews each editor gets a keyboard handler, an int tag, a caption, a range from 0 to int.MaxValue and two event handlers. The statements for the second editor repeat those for the first, with only the index, the tag value and the caption resources different. Nothing ties the two runs together except that somebody typed them alike.

The same thing happens when a row is bound. After the value and the Enabled flag are set, each editor receives decimalPlaces, format, an arrow drawable that depends on hasBatches, and the Focusable, FocusableInTouchMode and Clickable flags. The comments explaining the arrow and the focus rule sit only on the quantity editor, so someone reading the damaged half has to know to look further up.

The most fragile spot is Dispose. It loops with a literal bound of 2, and the comment there admits that this must match editorsCount in InitializeViews or handlers are left attached or a missing editor is asked for. The cause is that the number of editors is written down in two methods. A comment is the only thing keeping them in step, and a comment cannot fail a build or a test.

I want one statement of which editors the row has and in which order. A static readonly array of QuantityEditorType, holding Quantity and then Damaged, does that. Its length sizes the panel, drives the setup loop and bounds the loop in Dispose. The order matters, because the position in the array becomes the index passed to GetEditor and SetEditorCaption; Quantity has to stay at 0 and Damaged at 1, which is the layout today.

The simplest alternative is a constant for the count, used in both methods. That closes the Dispose mismatch, but leaves the two copies of the setup and the link between index and tag untouched. Another is to loop over all the enum values through Enum.GetValues. That makes the layout depend on the numeric values, which exist to be tags, and I prefer the panel order to be stated on purpose instead of following from them.

For the setup I move the common statements into InitializeEditor, which takes the index and the editor type. The sequence inside stays as it is: keyboard handler, tag, caption, range, then the ValueChanged and Click handlers. Because the range is set before ValueChanged is attached, as at present, any clamping the control might do on SetRange still cannot reach the save path. The first editor is also fully configured before the second is touched, as now.

The caption is the one part of the setup that truly differs, and it depends on two things: the editor type and whether the document is a stock request. I put that choice in GetEditorCaption, a switch on the type with the document check computed once at the top. For an editor type it does not know, it throws ArgumentOutOfRangeException. Only the two listed types can arrive there today, so the throw is unreachable for now, but if a third type joins the array without a caption, it fails when the row is created instead of showing a wrong label.

For binding I stop short of folding the whole of both blocks together. The value, the permission flag and the info line differ between the editors: the quantity side reads item.RQuantity and Presenter.AllowQuantityEdit, while the damaged side reads item.RDamaged and Presenter.AllowDamagedEdit. A single method for everything needs a conditional on nearly every line. So only the five settings that are identical move into ApplyEditorBehavior, which takes the editor, decimalPlaces, format and hasBatches, and it is called where those settings sit now, after Enabled.

A stock request makes a good check on the captions. Under the present code, the editor at index 0 gets tag 1 and the StocksView_Request caption, and the one at index 1 gets tag 2 and StocksView_Estimate. Under the new code the loop calls InitializeEditor with 0 and Quantity, then with 1 and Damaged; the converted tags are again 1 and 2, and GetEditorCaption returns the same two resources. For any other document type both versions give CommonTexts_Quantity and CommonTexts_Damaged.

An item with batches checks the binding. With hasBatches true, the present lines put browser_right_small on the left edge of each editor, set Focusable and FocusableInTouchMode to false and set Clickable to true. ApplyEditorBehavior does exactly that for whichever editor it is given. With hasBatches false, the drawable argument is 0, both focus flags are true and Clickable is false, again for both editors and again as now. The flag is still passed in and not worked out afresh for each editor.

I also consider when the array comes into being. InitializeViews is an override and is probably called while the base constructor runs, so an instance field filled in the constructor body might not be ready by then. A static field with an initializer is set before its first use whatever the construction order, and it is shared by all rows, which suits a fixed list. Nothing writes to it after that.

Other code creates this holder from a row view and a MakeStockDocumentPresenter, and also registers the type against a layout. Both constructors keep their signatures, and everything I add is private, so neither use is affected. The enum keeps its values as well, since these are what the tags carry.

One comment becomes wrong through the move. The value handler says that the tag it casts back is set in InitializeViews, and from now on InitializeEditor sets it, so that wording has to follow. The explanations of the int tag, the lower bound, the arrow and the focus rule move along with the statements they describe, and so they cover both editors instead of appearing to cover only the first.

A test, if the Android views can be stood up for one, should pin the tag, caption and index for both editors on a stock request and on another document type, and the drawable and focus flags with and without batches. It should also dispose a holder and confirm that a value change on either editor no longer reaches the presenter. That last check is the one that guards the count. What I rely on and still want to confirm by compiling is that the panel size and caption index accept an ordinary int; GetEditor already takes one in the Dispose loop, so this is very probably so.

@@ -25,6 +25,16 @@
 {
 	internal class EditableEmployeeProductStockRowItemHolder : CustomizableRowItemViewHolder<EmployeeProductStockRowItem, MakeStockDocumentPresenter>
 	{
+		/// <summary>
+		/// The editors of the row, in the order they take on the panel. InitializeViews sizes the
+		/// panel from this list, and Dispose releases the same editors.
+		/// </summary>
+		private static readonly QuantityEditorType[] EditorTypes =
+		{
+			QuantityEditorType.Quantity,
+			QuantityEditorType.Damaged
+		};
+
 		public EditableEmployeeProductStockRowItemHolder(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
 		}
@@ -51,31 +61,12 @@
 			ButtonOptionsWidget.SetVisible(false);
 			ButtonMoreWidget.SetVisible(false);
 
-			// Two editors are laid out in two columns on a phone and three otherwise.
-			CreateEditorsPanel(editorsCount: 2, columnsCount: IsRenderedOnPhone ? 2 : 3);
-			NumberEditText quantityEditor = EditorsPanel.GetEditor(0);
-			quantityEditor.SetKeyboardHandler(KeyboardHandler);
-			// The enum is stored as an int tag (Quantity gives 1). GetEditor, GetEditorInfo and
-			// OnNumberEditorValueChanged all read this tag back, so it must stay an int.
-			quantityEditor.Tag = Convert.ToInt32(QuantityEditorType.Quantity);
-			// On a stock request the two editors mean request and estimate instead of quantity
-			// and damaged.
-			EditorsPanel.SetEditorCaption(0, Presenter.View.DocumentType != StockDocumentTypes.StockRequest ?
-				Properties.Resources.CommonTexts_Quantity : Properties.Resources.StocksView_Request);
-			// The lower bound of 0 keeps negative quantities out of the editor.
-			quantityEditor.SetRange(0, int.MaxValue);
-			// Both handlers attached here are detached again in Dispose.
-			quantityEditor.ValueChanged += OnNumberEditorValueChanged;
-			quantityEditor.Click += OnNumberEditorClick;
-
-			NumberEditText damagedEditor = EditorsPanel.GetEditor(1);
-			damagedEditor.SetKeyboardHandler(KeyboardHandler);
-			damagedEditor.Tag = Convert.ToInt32(QuantityEditorType.Damaged);
-			EditorsPanel.SetEditorCaption(1, Presenter.View.DocumentType != StockDocumentTypes.StockRequest ?
-				Properties.Resources.CommonTexts_Damaged : Properties.Resources.StocksView_Estimate);
-			damagedEditor.SetRange(0, int.MaxValue);
-			damagedEditor.ValueChanged += OnNumberEditorValueChanged;
-			damagedEditor.Click += OnNumberEditorClick;
+			// The editors are laid out in two columns on a phone and three otherwise.
+			CreateEditorsPanel(editorsCount: EditorTypes.Length, columnsCount: IsRenderedOnPhone ? 2 : 3);
+			for (int i = 0; i < EditorTypes.Length; i++)
+			{
+				InitializeEditor(i, EditorTypes[i]);
+			}
 
 			// The info lines under the editors show the stock and damaged figures that OnUpdate
 			// writes.
@@ -89,9 +80,9 @@
 		{
 			if (disposing)
 			{
-				// The bound of 2 must match editorsCount in InitializeViews, or handlers are left
-				// attached or a missing editor is asked for.
-				for (int i = 0; i < 2; i++)
+				// The same list sizes the panel in InitializeViews, so every editor that got
+				// handlers there loses them here.
+				for (int i = 0; i < EditorTypes.Length; i++)
 				{
 					NumberEditText editor = EditorsPanel.GetEditor(i);
 					editor.ValueChanged -= OnNumberEditorValueChanged;
@@ -142,15 +133,7 @@
 			{
 				quantityEditor.SetValue(item.RQuantity, true);
 				quantityEditor.Enabled = Presenter.AllowQuantityEdit;
-				quantityEditor.DecimalPlaces = decimalPlaces;
-				quantityEditor.DisplayFormat = format;
-				// When batches exist, an arrow drawable is placed at the left edge, and 0 leaves
-				// the other sides without a drawable.
-				quantityEditor.SetCompoundDrawablesWithIntrinsicBounds(hasBatches ? Resource.Drawable.browser_right_small : 0, 0, 0, 0);
-				// With batches the editor cannot take focus, so no typing is possible, and being
-				// clickable sends taps to OnNumberEditorClick.
-				quantityEditor.Focusable = quantityEditor.FocusableInTouchMode = !hasBatches;
-				quantityEditor.Clickable = hasBatches;
+				ApplyEditorBehavior(quantityEditor, decimalPlaces, format, hasBatches);
 
 				Android.Widget.TextView quantityEditorInfo = GetEditorInfo(QuantityEditorType.Quantity);
 				if (quantityEditorInfo != null)
@@ -171,11 +154,7 @@
 			{
 				damagedEditor.SetValue(item.RDamaged, true);
 				damagedEditor.Enabled = Presenter.AllowDamagedEdit;
-				damagedEditor.DecimalPlaces = decimalPlaces;
-				damagedEditor.DisplayFormat = format;
-				damagedEditor.SetCompoundDrawablesWithIntrinsicBounds(hasBatches ? Resource.Drawable.browser_right_small : 0, 0, 0, 0);
-				damagedEditor.Focusable = damagedEditor.FocusableInTouchMode = !hasBatches;
-				damagedEditor.Clickable = hasBatches;
+				ApplyEditorBehavior(damagedEditor, decimalPlaces, format, hasBatches);
 
 				Android.Widget.TextView damagedEditorInfo = GetEditorInfo(QuantityEditorType.Damaged);
 				if (damagedEditorInfo != null)
@@ -217,6 +196,62 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Sets up the editor at the given panel position for the given type. This part does not
+		/// depend on the bound item, so it runs once per holder.
+		/// </summary>
+		private void InitializeEditor(int index, QuantityEditorType editorType)
+		{
+			NumberEditText editor = EditorsPanel.GetEditor(index);
+			editor.SetKeyboardHandler(KeyboardHandler);
+			// The enum is stored as an int tag (Quantity gives 1). GetEditor, GetEditorInfo and
+			// OnNumberEditorValueChanged all read this tag back, so it must stay an int.
+			editor.Tag = Convert.ToInt32(editorType);
+			EditorsPanel.SetEditorCaption(index, GetEditorCaption(editorType));
+			// The lower bound of 0 keeps negative quantities out of the editor.
+			editor.SetRange(0, int.MaxValue);
+			// Both handlers attached here are detached again in Dispose.
+			editor.ValueChanged += OnNumberEditorValueChanged;
+			editor.Click += OnNumberEditorClick;
+		}
+
+		/// <summary>
+		/// On a stock request the two editors mean request and estimate instead of quantity and
+		/// damaged.
+		/// </summary>
+		private string GetEditorCaption(QuantityEditorType editorType)
+		{
+			bool isStockRequest = Presenter.View.DocumentType == StockDocumentTypes.StockRequest;
+			switch (editorType)
+			{
+				case QuantityEditorType.Quantity:
+					return isStockRequest ?
+						Properties.Resources.StocksView_Request : Properties.Resources.CommonTexts_Quantity;
+				case QuantityEditorType.Damaged:
+					return isStockRequest ?
+						Properties.Resources.StocksView_Estimate : Properties.Resources.CommonTexts_Damaged;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(editorType));
+			}
+		}
+
+		/// <summary>
+		/// Applies the number format and the batch behavior, which are the same for every editor
+		/// of a row.
+		/// </summary>
+		private void ApplyEditorBehavior(NumberEditText editor, int decimalPlaces, string format, bool hasBatches)
+		{
+			editor.DecimalPlaces = decimalPlaces;
+			editor.DisplayFormat = format;
+			// When batches exist, an arrow drawable is placed at the left edge, and 0 leaves the
+			// other sides without a drawable.
+			editor.SetCompoundDrawablesWithIntrinsicBounds(hasBatches ? Resource.Drawable.browser_right_small : 0, 0, 0, 0);
+			// With batches the editor cannot take focus, so no typing is possible, and being
+			// clickable sends taps to OnNumberEditorClick.
+			editor.Focusable = editor.FocusableInTouchMode = !hasBatches;
+			editor.Clickable = hasBatches;
+		}
+
 		private NumberEditText GetEditor(QuantityEditorType editorType)
 		{
 			return EditorsPanel.GetEditorByTag<int>(Convert.ToInt32(editorType));
@@ -245,7 +280,7 @@
 			NumberEditText editor = sender as NumberEditText;
 			if (editor?.Tag != null)
 			{
-				// The tag set in InitializeViews is cast back to the editor type.
+				// The tag set in InitializeEditor is cast back to the editor type.
 				QuantityEditorType editorType = (QuantityEditorType)Convert.ToInt32(editor.Tag);
 				if (BindedItem is EmployeeProductStockRowItem item)
 				{
